On the default values screen for farrowings and weanings, both operator choices are tied to the same two third-party types, Adviser and Advisor. A host screen cannot say that weaning should accept a different set from farrowing, although each stage has its own lookup and its own default operator.

Let the host choose the accepted operator types separately for each stage. The choice must govern both what that stage's lookup offers and whether a third party newly added from it becomes the default. A missing or empty choice should be refused. A host that chooses nothing must see no difference.

The rule about who may be a default operator is written three times in this module. Each of the two operator lookup initialisers builds its own list holding ThirdType.Adviser and ThirdType.Advisor, and AddThird_Notified tests the type of the added third against the same two values. Nothing connects the three places except a comment saying that they match.

That is why the stages cannot differ today. The lookups already have separate initialisers, so giving weaning another list looks easy, but the notification handler applies one type test before it even looks at which lookup triggered the add. Changing only the weaning list would let the lookup and the handler disagree: a type no longer offered for weaning would still be assigned when a new third is created from there.

So the real need is one source of truth per stage, read by both the lookup and the handler. I keep two lists on the module, one for farrowing and one for weaning, and expose each as a settable property. Both start from one shared default containing Adviser and Advisor, so that pair is written in a single place from now on.

I prefer properties to extra arguments on Initialize. The form already obtains this module from its object provider and calls Initialize with the entity, and that call should keep its shape. With properties, a host that cares sets one or both on the module it holds, and a host that does not care writes nothing. The entity also stays what it is, the default values themselves, without screen configuration mixed into it.

A single property covering both stages would be smaller, but it would keep the very coupling I want to remove. A more general mapping from view property to types is possible too, in the style of the keyed lookup events, yet with exactly two stages it adds indirection for little gain. Two named properties also read clearly next to the handler, which already branches on the two operator properties.

In the handler, the order of the questions has to change. It should first establish which property asked for the add and then check the type against that stage's list. I fold both into each branch condition and drop the outer test. If the farrowing property is the caller and the type is not accepted, the first branch fails, the second fails as well because the caller is not the weaning property, and the added third is ignored, which is how an unsuitable type is already treated.

Take a host that sets the weaning types to Advisor alone, and a user who adds a third of type Adviser from the weaning lookup. Under the present test, Adviser passes, the caller matches WeaningOperatorIdProperty, BeginEdit runs and WeaningOperatorId receives the new id. With the stage's own list, Adviser is not in it, so neither BeginEdit nor the assignment happens. The weaning lookup receives only Advisor in its ThirdTypes, so both halves agree.

Now take a host that sets nothing, with a third of type Advisor added from the farrowing lookup. Today the type passes, the farrowing branch is taken, the item enters edit and FarrowingOperatorId becomes the new third's id. With the default list the same branch is taken with the same two statements in the same order. A third whose type is neither of the two is ignored before and after.

The BeginEdit call before each assignment has to survive the restructuring untouched. The existing comments explain that the item must be in edit for it to count as blocked, so the call stays immediately ahead of the assignment, and it must only happen when the third is really taken. Putting the type check in the branch condition guarantees that a refused third does not leave the item in edit for no reason.

An empty list deserves an explicit decision. The handler would accept nothing with it, whereas the lookup might well read an empty type filter as no filter at all; I would have to check that, but either reading is a poor outcome for a host. Refusing an empty choice with an ArgumentException removes the ambiguity. A null choice gets an ArgumentNullException, in line with how Initialize treats a null entity. Both surface in the setter, where the mistake is made, and the previous list stays in place because the assignment never completes.

Ownership of the lists matters as well. If the module kept the caller's list, a later change to it would bypass the empty check, so the setter copies it. The getter returns a read-only view for the same reason. Each lookup also gets a fresh list when it is initialised, as it does today, so anything that code behind the lookup does to its parameters cannot leak into what the handler accepts.

Timing is the one thing a host has to respect. The lookup takes the list when its Initialize event is raised, while the handler reads it when a third is added. Changing the types between the two could make them differ for that one opening, so the property documentation says to set them before the lookup opens. I do not try to refresh an open lookup, since the module has no means for that here and the choice is a setup matter rather than something that moves while a user is picking.

Narrowing the types does not touch the defaults already held by the item. An operator saved earlier, of a type that is no longer accepted, stays as it is; the setters only replace the list. That seems right to me, because changing a screen option should not silently clear a stored value. How the lookup displays a current value outside its filter probably depends on the lookup module and is worth a quick look when a host first narrows a stage. I also do not limit the choice to the two existing types: the same list feeds both sides, so a wider set stays consistent too.

Tests should pin the defaults first: with nothing set, both lookups receive Adviser and Advisor, and either type is assigned to the stage that asked. Then, with weaning narrowed to Advisor, an Adviser added from weaning leaves WeaningOperatorId alone and does not open an edit, while the same Adviser added from farrowing is still assigned, which proves the stages are independent. Finally, null and empty choices should throw and keep the former list, and changing the caller's list after setting it should have no effect.

@@ -26,6 +26,11 @@
     public class InputDefaultValueBreedingFarrowingWeaningModule : POInputItemModule<DefaultValueBreedingFarrowingWeaning, InputDefaultValueBreedingFarrowingWeaning.DefaultValueBreedingFarrowingWeaningView>
     {
         /// <summary>
+        /// Types de tiers acceptés comme intervenant tant que l'écran hôte n'en choisit pas d'autres
+        /// </summary>
+        private static readonly ThirdType[] DefaultOperatorTypes = { ThirdType.Adviser, ThirdType.Advisor };
+
+        /// <summary>
         /// Description du module
         /// </summary>
         public static readonly ObjectDescription<InputDefaultValueBreedingFarrowingWeaningModule> Description = new ObjectDescription<InputDefaultValueBreedingFarrowingWeaningModule>(ObjectScope.Instance);
@@ -42,6 +47,33 @@
                 return BreedingPreferenceContext.DefaultContext.GetPreferenceInputProductionUnit(CurrentNavigationContext.ProductionUnitId.Value);
             }
         }    
+
+        // One list per stage, read by both the stage's lookup and the handler of added thirds.
+        private List<ThirdType> _farrowingOperatorTypes = new List<ThirdType>(DefaultOperatorTypes);
+        private List<ThirdType> _weaningOperatorTypes = new List<ThirdType>(DefaultOperatorTypes);
+
+        /// <summary>
+        /// Types de tiers acceptés comme intervenant de mise-bas.
+        /// Filtre la liste du lookup ainsi que les tiers ajoutés depuis celui-ci.
+        /// A définir avant l'ouverture du lookup ; une valeur nulle ou vide est refusée.
+        /// </summary>
+        public IEnumerable<ThirdType> FarrowingOperatorTypes
+        {
+            // Read-only view, so the types only change through the setter and its checks.
+            get { return _farrowingOperatorTypes.AsReadOnly(); }
+            set { _farrowingOperatorTypes = CopyOperatorTypes(value); }
+        }
+
+        /// <summary>
+        /// Types de tiers acceptés comme intervenant de sevrage.
+        /// Filtre la liste du lookup ainsi que les tiers ajoutés depuis celui-ci.
+        /// A définir avant l'ouverture du lookup ; une valeur nulle ou vide est refusée.
+        /// </summary>
+        public IEnumerable<ThirdType> WeaningOperatorTypes
+        {
+            get { return _weaningOperatorTypes.AsReadOnly(); }
+            set { _weaningOperatorTypes = CopyOperatorTypes(value); }
+        }
 
         /// <summary>
         /// Initialiser le module de la saisie des valeurs par défaut des mises-bas
@@ -88,28 +120,27 @@
         private void AddThird_Notified(object sender, UINotifierAddedEventArgs<Third> e)
         {
             var thirdType = e.Value.ThirdType;
-            // Only thirds of the two operator types are taken, matching the types the operator
-            // lookups offer; any other added third is ignored.
-            if (thirdType == ThirdType.Adviser || thirdType == ThirdType.Advisor)
-            {
-                // Cast to object so the comparison is by reference, telling which of the two
-                // lookups triggered the add.
-                var propertyCaller = (object)e.PropertyCaller;
-
-                // Affecter le tier à la propriété Responsable qui a appelé l'ajout
-                if (propertyCaller == (object)DefaultValueBreedingFarrowingWeaningView.FarrowingOperatorIdProperty)
-                {
-                    // On bloc sinon le IsCurrentItemBlocked n'est pas appelé. Le IsCurrentItemBlocked étant un appel interne ( public override bool IsCurrentItemBlocked => IsInEdit; )
-                    CurrentItem.BeginEdit();
-                    CurrentItem.FarrowingOperatorId = e.Value.Id;
-                }
-                else if (propertyCaller == (object)DefaultValueBreedingFarrowingWeaningView.WeaningOperatorIdProperty)
-                {
-                    // BeginEdit must come before the assignment so the item counts as blocked
-                    // while it is being edited.
-                    CurrentItem.BeginEdit();
-                    CurrentItem.WeaningOperatorId = e.Value.Id;
-                }
+            // Cast to object so the comparison is by reference, telling which of the two
+            // lookups triggered the add.
+            var propertyCaller = (object)e.PropertyCaller;
+
+            // Affecter le tier à la propriété Responsable qui a appelé l'ajout
+            // Each stage takes only the types its own lookup offers; any other added third is
+            // ignored.
+            if (propertyCaller == (object)DefaultValueBreedingFarrowingWeaningView.FarrowingOperatorIdProperty
+                && _farrowingOperatorTypes.Contains(thirdType))
+            {
+                // On bloc sinon le IsCurrentItemBlocked n'est pas appelé. Le IsCurrentItemBlocked étant un appel interne ( public override bool IsCurrentItemBlocked => IsInEdit; )
+                CurrentItem.BeginEdit();
+                CurrentItem.FarrowingOperatorId = e.Value.Id;
+            }
+            else if (propertyCaller == (object)DefaultValueBreedingFarrowingWeaningView.WeaningOperatorIdProperty
+                && _weaningOperatorTypes.Contains(thirdType))
+            {
+                // BeginEdit must come before the assignment so the item counts as blocked
+                // while it is being edited.
+                CurrentItem.BeginEdit();
+                CurrentItem.WeaningOperatorId = e.Value.Id;
             }
         }
 
@@ -129,7 +160,8 @@
             // Throws if no farm is selected. Only visible operators of the current farm are
             // listed, shown with first name and without site number.
             e.Params.FarmId = CurrentNavigationContext.FarmId.Value;
-            e.Params.ThirdTypes = new List<ThirdType>() { ThirdType.Adviser, ThirdType.Advisor };
+            // The lookup gets its own copy, so it cannot alter the types the module accepts.
+            e.Params.ThirdTypes = new List<ThirdType>(_farrowingOperatorTypes);
             e.Params.OnlyVisible = true;
             e.Params.ShowSiteNumber = false;
             e.Params.ShowFirstName = true;
@@ -143,7 +175,7 @@
         private void WeaningThirdLookup_Initialize(object sender, InitializeLookupModuleEventArgs<ThirdParam> e)
         {
             e.Params.FarmId = CurrentNavigationContext.FarmId.Value;
-            e.Params.ThirdTypes = new List<ThirdType>() { ThirdType.Adviser, ThirdType.Advisor };
+            e.Params.ThirdTypes = new List<ThirdType>(_weaningOperatorTypes);
             e.Params.OnlyVisible = true;
             e.Params.ShowSiteNumber = false;
             e.Params.ShowFirstName = true;
@@ -254,6 +286,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Vérifie et copie les types d'intervenants choisis par l'écran hôte
+        /// </summary>
+        /// <param name="value">types d'intervenants choisis</param>
+        /// <returns>copie indépendante de la liste reçue</returns>
+        private static List<ThirdType> CopyOperatorTypes(IEnumerable<ThirdType> value)
+        {
+            if (value == null) throw new ArgumentNullException("value");
+
+            // The copy keeps later changes to the caller's list from bypassing the check below.
+            var operatorTypes = new List<ThirdType>(value);
+            if (operatorTypes.Count == 0) throw new ArgumentException("At least one operator type is required.", "value");
+
+            return operatorTypes;
+        }
+
         private string LocalizationFullPathCode(Guid localizationId)
         {
             // Gives the location's full path code used in the refusal message.
